The Portfolio model is harder to read than its content deserves. Every tagged field spells out the same long qualified mode name, and most one-sentence descriptions take three lines, some with odd extra indentation. The one thing that differs between neighbouring fields, the mode, is easy to miss. The comment on the start date also names the date range twice, as if it were two things. Make the declarations compact so that each field's mode and description stand out, and correct that comment. Property names, types, order, defaults and each field's mode must stay exactly as they are.

The class is almost entirely declarations, so its readability depends on how quickly I can see what separates one field from the next. At present that is hard. Twelve properties carry a SiteAndSitegroup tag, and each one writes the argument as SiteAndSitegroupFieldType followed by the mode. The attribute name and the enum name are nearly the same words, so the useful part, Rewrite, SiteGroupOnly or Addition, sits at the far end of a long line that otherwise never changes.

The descriptions add to this. A field such as StatisticsCars has two words of description wrapped in an opening tag line and a closing tag line, then the tag, then the property. The five statistics fields repeat that shape one after another, so a block that declares five integers fills a screen. Several of these comments also indent their text by five spaces while others use one, which is noise without meaning.

There is one real inaccuracy among the comments. The summary above DateStart says that the date range, Client and the Start/Finish pair are tagged SiteGroupOnly. The date range is the Start/Finish pair, so the sentence counts the same two properties twice and leaves a reader looking for a third group. I want it to name the date range and Client once each and keep the contrast with the Rewrite texts and statistics.

For the tags, the simplest tool is a static using of SiteAndSitegroupFieldType. It lets the argument be written as the bare mode, so AboutShort reads SiteAndSitegroup(Rewrite) and Client reads SiteAndSitegroup(SiteGroupOnly). I place it inside the namespace block, where the type name can be resolved through the usings that already stand at the top of the file. That way I do not have to state which namespace the type lives in, and the short names apply only within this block.

I considered private constants in the class, one per mode. They would give the same short tags, but they would restate three values that already have a definition and add members to a model class for the sake of notation. A type alias is another option, yet it still leaves a qualifier on all twelve tags. A dedicated attribute per mode would be worse, because whatever reads the tags probably looks for SiteAndSitegroup itself, and I have no reason to touch that contract for a readability change.

I also thought about pulling the five statistics properties out into a type of their own, since they are the most visible run of similar code. That would change the shape of the model: StatisticsFlight would no longer be a direct property of Portfolio, and mapping or storage may well depend on that. PortfolioViewDto is mapped onto Portfolio and PortfolioHelper builds instances with object initialisers, so the property surface has to stay flat. The repetition worth removing is in the notation around the fields and not in the fields themselves.

For the descriptions, I put a short sentence and its summary tags on a single line. The Russian texts keep their wording, and only the padding in front of them goes. The DateStart comment keeps the three-line form, because with its tags it would make an overly long line, but its text now fits on one line between them. So the rule is that a comment is folded when the result stays a comfortable width, and left open otherwise.

Two examples show that nothing moves underneath. For AboutFromManager, the attribute argument today is SiteAndSitegroupFieldType.Rewrite; with the static using, Rewrite binds to that same member, so the tag carries the same value. For PortfolioPhotos, the argument is SiteAndSitegroupFieldType.Addition before and Addition after, again the same constant, and the property still starts as an empty list of Photo. Code that inspects either property by reflection gets what it gets now.

The edge case to think about is name lookup. Inside the class, a bare Rewrite is looked up among the members of Portfolio and its base Page before the static using is considered. If Page had a property called Rewrite, Addition or SiteGroupOnly, the tag would stop compiling, since a property is not a constant. I consider such a member very unlikely, and the build would most likely reveal it, but it is worth a glance at Page before settling on the bare names.

The untagged members deserve the same care in the other direction. Videos has no SiteAndSitegroup tag, and its comment says so explicitly; TownId and ClientId have none either, although Town and Client do. A tidy-up like this makes it tempting to fill in those gaps, but that would change how the fields are treated between a site and its group. I leave all of them untagged, and the Videos comment stays true word for word. Property order also stays put, because serialisation or schema generation may follow it.

There is a small cost. Someone who searches the code base for the fully qualified SiteAndSitegroupFieldType.Rewrite will no longer land on this class. The static using line still mentions the type, so a search for the type name alone finds the file, and an editor's reference search works on symbols and is unaffected. I think that is a fair price for tags that show the mode at a glance.

If a test is wanted, it should pin the modes and not the text. By reflection over Portfolio it would check that DateStart, DateFinish and Client carry SiteGroupOnly, that AboutShort, AboutFromManager, the five statistics fields and Town carry Rewrite, that PortfolioPhotos carries Addition, and that Videos carries no tag. Such a test holds under the present declarations and must hold unchanged afterwards, which is exactly the promise of this work. Beyond that, a clean build is the main check, since nothing here executes differently.

@@ -15,67 +15,50 @@
 
 namespace CMS.API.Core.Models
 {
-    /// <summary>
-    /// Портфолио
-    /// </summary>
+    using static SiteAndSitegroupFieldType;
+
+    /// <summary>Портфолио</summary>
     public class Portfolio : Page, IHasSite<Portfolio>, IHasGroupObject<Portfolio>
     {
         /// <summary>
-        /// The date range, Client and the Start/Finish pair are tagged SiteGroupOnly, unlike the
-        /// Rewrite texts and statistics.
+        /// The date range and Client are SiteGroupOnly, unlike the Rewrite texts and statistics.
         /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.SiteGroupOnly)]
+        [SiteAndSitegroup(SiteGroupOnly)]
         public virtual DateTime? DateStart { get; set; }
 
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.SiteGroupOnly)]
+        [SiteAndSitegroup(SiteGroupOnly)]
         public virtual DateTime? DateFinish { get; set; }
 
-        /// <summary>
-        ///     Краткое описание кейса
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Краткое описание кейса</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual string AboutShort { get; set; }
 
-        /// <summary>
-        ///     Мнение руководителя
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Мнение руководителя</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual string AboutFromManager { get; set; }
 
-        /// <summary>
-        ///     Статистика людей
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Статистика людей</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual int StatisticsPepole { get; set; }
 
-        /// <summary>
-        ///     Транспорт самолет
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Транспорт самолет</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual int StatisticsFlight { get; set; }
 
-        /// <summary>
-        ///     Транспорт машины
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Транспорт машины</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual int StatisticsCars { get; set; }
 
-        /// <summary>
-        ///     Транспорт грузовые
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Транспорт грузовые</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual int StatisticsTrucks { get; set; }
 
-        /// <summary>
-        ///     Транспорт автобусы
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Транспорт автобусы</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual int StatisticsBuses { get; set; }
 
-        /// <summary>
-        /// Город
-        /// </summary>
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Rewrite)]
+        /// <summary>Город</summary>
+        [SiteAndSitegroup(Rewrite)]
         public virtual Town Town { get; set; }
 
         public virtual int? TownId { get; set; }
@@ -87,17 +70,13 @@
         /// </summary>
         public virtual int? GroupObjectId { get; set; }
 
-        /// <summary>
-        /// Stored separately from the inherited Id and ParentId.
-        /// </summary>
+        /// <summary>Stored separately from the inherited Id and ParentId.</summary>
         public virtual int? PageId { get; set; }
 
-        /// <summary>
-        /// Overrides Page's default of EntityType.Common.
-        /// </summary>
+        /// <summary>Overrides Page's default of EntityType.Common.</summary>
         public override EntityType EntityType { get; } = EntityType.Portfolio;
 
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.SiteGroupOnly)]
+        [SiteAndSitegroup(SiteGroupOnly)]
         public virtual Client Client { get; set; }
 
         public virtual Portfolio GroupObject { get; set; }
@@ -108,17 +87,13 @@
         /// </summary>
         public override string EntityUrl => $"/EditPortfolio/{Id}";
 
-        /// <summary>
-        /// A nullable bool, so "not set" differs from false.
-        /// </summary>
+        /// <summary>A nullable bool, so "not set" differs from false.</summary>
         public virtual bool? IsVisible { get; set; }
 
-        [SiteAndSitegroup(SiteAndSitegroupFieldType.Addition)]
+        [SiteAndSitegroup(Addition)]
         public virtual ICollection<Photo> PortfolioPhotos { get; set; } = new List<Photo>();
 
-        /// <summary>
-        /// The videos carry no SiteAndSitegroup tag and start as an empty list.
-        /// </summary>
+        /// <summary>The videos carry no SiteAndSitegroup tag and start as an empty list.</summary>
         public virtual ICollection<PortfolioVideo> Videos { get; set; } = new List<PortfolioVideo>();
     }
 }
